The tool dispatcher can only cancel everything at once. If a client gives up on one slow call, or the plugin wants to stop the running calls of a single tool, every other queued call is lost with it. We want to drop one call by its id, or all calls of one tool, and be told whether anything was dropped. Callers should also be able to ask whether a given call is still queued. Cancelling from inside a completion callback during a tick must be safe. CancelAll keeps its signature, messages and outcomes.

The only way to cancel today is CancelAll. It returns at once when _active is empty. Otherwise it copies the list, clears it, and for each copied call writes a log line and, if there is a callback, sends an Error outcome with the code "cancelled" and the given reason. Nothing in it looks at which call the caller actually cares about, although every ActiveCall carries both a CallId and a Name that could be used for exactly that.

That is too blunt for a queue that holds several unrelated calls. Suppose c1, c2 and c3 are queued and the client abandons c2. Under the present lines the only option is CancelAll, which produces three cancelled outcomes and leaves PendingCount at 0, so c1 and c3 have to be started again from nothing. With a selective cancel, c2 alone gets a cancelled outcome, c1 and c3 stay in the list in their old order, and PendingCount reads 2.

I want two selectors. The call id is the natural one, since the outcome is already addressed by it. The tool name is the other, for when the plugin knows that a whole kind of work has become pointless. I keep them as two methods, Cancel and CancelTool, because an id and a tool name are both strings, and a single method taking either would be easy to call wrongly.

The return values differ on purpose. Cancel returns a bool, because the caller wants to know whether the call was still there or had already been answered. CancelTool returns the number dropped, because several calls of one tool can be queued together. CancelAll stays void with the same parameters, so existing callers compile and behave as before.

The work of dropping calls should exist once. I move the body of CancelAll into a private CancelWhere that takes a predicate, and the three public methods only choose the predicate. It collects the matches with FindAll, removes them with RemoveAll, and only then logs and reports. That keeps the property the present code has: the calls are out of the list before any callback runs. FindAll walks in list order, so CancelAll reports in the same order as its copy of the list does now, with the same log text, code and reason.

The more interesting part is Tick. Its loop indexes _active directly, counting i down, and calls SafeDone in the middle of an iteration. Counting down protects against the loop's own RemoveAt(i), but not against a callback that removes something else. Once a single call can be cancelled, a callback that reacts to one result by dropping a related call becomes an ordinary thing to write, so the loop has to tolerate it.

Two failures follow from the present indexing. Take A, B and C at indexes 0, 1 and 2. C finishes and its callback calls CancelAll: the list is now empty, i drops to 1, and reading _active[1] throws ArgumentOutOfRangeException out of Tick. That is already possible today. The second failure would arrive with selective cancelling: with A, B, C and D queued, D is stepped and stays, C finishes at index 2, and its callback cancels A. The list becomes B, D, i drops to 1, and D is stepped a second time in the same tick.

I considered keeping the index and correcting it whenever a cancel removes a lower element. That needs a field shared between Tick and the cancel path and a rule for what it means outside a tick, which is easy to get subtly wrong. Clamping i to the list size is shorter, but only cures the exception and not the double step. Walking a copy and skipping calls that are no longer in _active handles both cases with one rule.

So Tick takes an array named round at the start and still goes from its end to its beginning, which keeps the stepping order. In the first example, after C's callback has cancelled everything, B and A fail the Contains check and are skipped quietly. In the second, A is skipped, B is stepped once, and D is not touched again. The check comes before the deadline test, so a call that was cancelled in the same tick as its deadline is not reported a second time as a timeout.

With the copy in place, the index no longer refers to a position in _active, so each RemoveAt(i) in the loop has to become Remove(a): on timeout, on an exception from Step, on completion, and when a job that spent the budget is moved to the front. ActiveCall is a plain class with no equality of its own, so Remove and Contains compare references and cannot confuse two calls that share an id. The copy costs one small array per tick while calls are queued, and a linear Contains on a list this short is negligible.

Calls started from a callback also deserve a thought. Begin probably appends to _active, as new calls go in at the end; in the present loop such a call sits at or above the current index and waits for the next tick. With the copy it is not in round at all, so it waits for the next tick too. I see no change there.

IsPending answers the remaining question, whether a given id is still queued. PendingCount gives only a number, which says nothing about one particular call. Because every path in the loop takes the call out before invoking the callback, IsPending is already false for a call while its own outcome is being delivered. A null or empty id gives false here and in Cancel, so a call queued without an id cannot be hit by accident; CancelTool and CancelAll still reach it.

If two queued calls happen to share an id, Cancel drops both. Choosing only one would be arbitrary and would leave the caller unsure which is still running, and each dropped call still gets its own outcome. Ids and names are compared ordinally, so casing matters. Work already done by a dropped job is simply discarded: the call never reaches Finish, so no successful outcome is produced for it. The comments at the top and on _active need to follow the new behaviour.

Tests should pin down that cancelling c2 out of three leaves the other two running and yields exactly one cancelled outcome with the given reason; that a second Cancel for c2 returns false and sends nothing; that CancelTool returns the right count; and that CancelAll still reports every call in order. The re-entrant cases matter most: a callback calling CancelAll during a tick must not throw, and a callback cancelling a lower call must leave every surviving job stepped at most once in that tick.

@@ -5,7 +5,8 @@
  * budget. It turns each finished, failing or expired job into an outcome passed to the caller's
  * callback, and it stores successful results in the cache, except those of the two export tools.
  * CancelAll and a Tick run outside a game empty the queue and report every call that was still in
- * it.
+ * it. Cancel and CancelTool drop only the calls with one id or of one tool and leave the others
+ * queued. All three may be called from a completion callback, also while Tick is running.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
             public string CacheKey;
         }
         /// <summary>
-        /// Tick walks this list from the end, so the last element is stepped first; a job that uses
-        /// up the budget is moved to index 0.
+        /// Tick walks a copy of this list from the end, so the last element is stepped first; a job
+        /// that uses up the budget is moved to index 0. A call is live only while it is in this
+        /// list, so removing it here is all that is needed to stop it.
         /// </summary>
         private readonly List<ActiveCall> _active = new List<ActiveCall>();
 
@@ -122,6 +124,16 @@
         public int PendingCount { get { return _active.Count; } }
 
         /// <summary>
+        /// True while a call with this id is queued. It is already false when the outcome of that
+        /// call is handed to a callback, and always false for a null or empty id.
+        /// </summary>
+        public bool IsPending(string callId)
+        {
+            if (string.IsNullOrEmpty(callId)) return false;
+            return _active.Exists(HasCallId(callId));
+        }
+
+        /// <summary>
         /// Validate + start a call. Returns the outcome immediately for invalid
         /// calls or cache hits; otherwise registers the job and returns null
         /// (caller waits for the outcome via the callback).
@@ -213,16 +225,21 @@
             }
 
             Stopwatch sw = Stopwatch.StartNew();
-            // Iterating backwards keeps RemoveAt(i) from shifting elements that have not been
-            // visited yet.
-            for (int i = _active.Count - 1; i >= 0; i--)
-            {
-                ActiveCall a = _active[i];
+            // The loop walks a copy, because a callback may cancel other calls or begin new ones
+            // and so change _active under it. Calls begun meanwhile wait for the next Tick.
+            ActiveCall[] round = _active.ToArray();
+            for (int i = round.Length - 1; i >= 0; i--)
+            {
+                ActiveCall a = round[i];
+                // Cancelled by a callback earlier in this Tick; its outcome, if one was wanted,
+                // has already been delivered.
+                if (!_active.Contains(a)) continue;
+
                 // The deadline is checked before the budget, so a job that has expired is reported
                 // without being stepped again.
                 if (NowMs() >= a.DeadlineMs)
                 {
-                    _active.RemoveAt(i);
+                    _active.Remove(a);
                     SafeDone(onDone, Error(a.CallId, a.Name, "timeout",
                         "工具 " + a.Name + " 在 " + a.TimeoutMs + "ms 内未完成"));
                     continue;
@@ -238,7 +255,7 @@
                 try { done = a.Job.Step(Math.Max(1, remaining)); }
                 catch (Exception e)
                 {
-                    _active.RemoveAt(i);
+                    _active.Remove(a);
                     _log?.LogError("[tool] " + a.Name + " 执行异常：" + e);
                     SafeDone(onDone, Error(a.CallId, a.Name, "internal", e.Message));
                     continue;
@@ -248,7 +265,7 @@
                 // still drops it from the queue.
                 if (done)
                 {
-                    _active.RemoveAt(i);
+                    _active.Remove(a);
                     GameToolJobResult result;
                     try { result = a.Job.Finish(); }
                     catch (Exception e)
@@ -279,7 +296,7 @@
                 {
                     // This job spent the budget, so it moves to the front: the next Tick steps the
                     // other jobs first, and an older job is not left waiting until its timeout.
-                    _active.RemoveAt(i);
+                    _active.Remove(a);
                     _active.Insert(0, a);
                     break;
                 }
@@ -292,17 +309,62 @@
         /// </summary>
         public void CancelAll(string reason, Action<GameToolOutcome> onDone = null)
         {
-            // Without a callback, the dropped calls are only logged and no reply is produced for
-            // them.
-            if (_active.Count == 0) return;
-            ActiveCall[] snapshot = _active.ToArray();
-            _active.Clear();
-            foreach (ActiveCall a in snapshot)
+            CancelWhere(delegate { return true; }, reason, onDone);
+        }
+
+        /// <summary>
+        /// Drop the queued call with this id and leave the others running. Returns false when no
+        /// such call is queued, for instance because its outcome has already been delivered; the
+        /// callback is not invoked then. Should several queued calls share the id, all of them
+        /// are dropped and each gets its own outcome.
+        /// </summary>
+        public bool Cancel(string callId, string reason, Action<GameToolOutcome> onDone = null)
+        {
+            // A call queued without an id cannot be singled out; CancelTool and CancelAll still
+            // reach it.
+            if (string.IsNullOrEmpty(callId)) return false;
+            return CancelWhere(HasCallId(callId), reason, onDone) > 0;
+        }
+
+        /// <summary>
+        /// Drop every queued call of one tool and return how many there were. The name is compared
+        /// ordinally; a name that no queued call has gives 0.
+        /// </summary>
+        public int CancelTool(string name, string reason, Action<GameToolOutcome> onDone = null)
+        {
+            return CancelWhere(
+                delegate(ActiveCall a) { return string.Equals(a.Name, name, StringComparison.Ordinal); },
+                reason, onDone);
+        }
+
+        private static Predicate<ActiveCall> HasCallId(string callId)
+        {
+            return delegate(ActiveCall a)
+            { return string.Equals(a.CallId, callId, StringComparison.Ordinal); };
+        }
+
+        /// <summary>
+        /// Shared by the three cancel methods. Matching calls are reported in queue order, and the
+        /// calls that stay keep their order too.
+        /// </summary>
+        private int CancelWhere(Predicate<ActiveCall> match, string reason,
+                                Action<GameToolOutcome> onDone)
+        {
+            List<ActiveCall> dropped = _active.FindAll(match);
+            if (dropped.Count == 0) return 0;
+
+            // All matches leave the queue before the first callback runs, so a callback that
+            // cancels again cannot report any of them twice.
+            _active.RemoveAll(match);
+            foreach (ActiveCall a in dropped)
             {
                 _log?.LogInfo("[tool] 取消 " + a.Name + " callId=" + a.CallId + "：" + reason);
+                // Without a callback, the dropped calls are only logged and no reply is produced
+                // for them.
                 if (onDone != null)
                     SafeDone(onDone, Error(a.CallId, a.Name, "cancelled", reason));
             }
+            return dropped.Count;
         }
 
         /// <summary>
